The hosted Exchange export settings hold two server addresses: the general Exchange URL and an optional direct EWS URL among the advanced options. Nothing in the model says which one applies, so each consumer has to decide for itself. The model should answer both whether a direct URL is in use and which address results. A blank direct URL counts as not given, and existing settings keep their values.

The model is a plain holder: every property stores and returns its backing field, with no checks. It carries an Exchange URL itself and exposes the advanced options, including a direct EWS URL, through AdvancedSettings. The relation between the two addresses is not expressed anywhere in it. Code that wants the address to contact has to test AdvancedSettings for null, test the direct URL for content, and then fall back. Each reader can do that slightly differently, above all for a text box holding only spaces.

I want the answer to live on HostedExchangeExportModel, because only that class has both values. The advanced model knows its direct URL but not the general one, so it could answer only half the question. I add two members: UsesDirectEwsUrl gives the yes or no, and GetEffectiveExchangeUrl gives the address and relies on the first for its decision. The yes or no is worth exposing separately, since a direct EWS address and the general one probably need different handling when the connection is made, and the string alone does not tell which kind it is.

Both are methods and not read-only properties. A model like this is probably bound to a form and may be serialized, and an extra public property could turn up in that output. Methods stay out of it. I also leave the ExchangeUrl getter alone: making it return the direct URL would change what current readers and the edit form get, and a save could then overwrite the general address with the direct one.

Take ExchangeUrl "A" with a direct URL of "B". Today a reader of ExchangeUrl gets "A" and must know to look further; afterwards ExchangeUrl still gives "A", UsesDirectEwsUrl gives true and GetEffectiveExchangeUrl gives "B". With ExchangeUrl "A" and a direct URL of three spaces, a bare null or empty check in a consumer would pick the spaces, while the new methods give false and "A". If AdvancedSettings is null, the result is also false and "A", with no exception. If neither address is set, the effective address is simply whatever ExchangeUrl holds, so null stays null. I do not trim a filled-in direct URL: " B" comes back as " B", in line with a class that hands back what it was given and does no format checking.

Tests should pin down the null advanced settings, the null, empty and blank direct URL, and the filled-in one, checking both methods each time and confirming that ExchangeUrl and DirectExchangeEwsUrl still return exactly what was assigned. The opening comment describes only storing properties, so it needs a sentence about the two methods. Whether existing consumers already make this choice themselves still has to be checked; they can move over one at a time, since nothing they read today changes.

@@ -4,7 +4,8 @@
  * HostedExchangeExportModel adds a provider, platform, Exchange URL, version, domain and provider
  * list to BaseOfficeExchangeModel, and exposes the advanced options through
  * IConfigurationModel<HostedExchangeExportAdvancedModel>. Every property stores and returns its
- * backing field, with no checks or copies.
+ * backing field, with no checks or copies. Two methods on HostedExchangeExportModel tell which
+ * address applies: the direct EWS URL when one is filled in, otherwise the Exchange URL.
  */
 using System.Collections.Generic;
 using mireza.Migration.Core;
@@ -152,6 +153,31 @@
         }
 
         /// <summary>
+        /// Tells whether the advanced settings carry a direct EWS URL. Unassigned advanced
+        /// settings and a null, empty or blank URL all count as not carrying one.
+        /// </summary>
+        public bool UsesDirectEwsUrl()
+        {
+            return this.advanceSetting != null
+                && !string.IsNullOrWhiteSpace(this.advanceSetting.DirectExchangeEwsUrl);
+        }
+
+        /// <summary>
+        /// Returns the direct EWS URL when one is filled in, otherwise ExchangeUrl. The value is
+        /// returned as it was entered, without trimming or a format check. This is a method, not
+        /// a property, so that it does not take part in model binding or serialization.
+        /// </summary>
+        public string GetEffectiveExchangeUrl()
+        {
+            if (this.UsesDirectEwsUrl())
+            {
+                return this.advanceSetting.DirectExchangeEwsUrl;
+            }
+
+            return this.exchangeUrl;
+        }
+
+        /// <summary>
         /// Stored in the field named domain. It is required, like SelectedProvider,
         /// SelectedPlatform and ExchangeUrl.
         /// </summary>
